StoredLength does not hold to its own contract. Blank text is meant to read as null, but a stored length made only of spaces throws FormatException. The number is also written with the current thread's culture yet read with the invariant one, so a negative value may not read back. Blank text should give null, and any value written should read back unchanged under every culture.

StoredLength keeps its number as text in "stored_length" and converts it on each access. The comment above it promises that a blank or missing value reads as null and that any other text parses as an invariant-culture integer. The getter tests the text with string.IsNullOrEmpty, which catches only null and the empty string. Text made of spaces passes that test, goes to int.Parse and throws FormatException, although blank is exactly what the comment says is tolerated.

The second fault lies between the two accessors. The getter names CultureInfo.InvariantCulture, while the setter calls value.ToString() on the nullable, which formats with whatever culture the current thread has. For zero and positive numbers the text is plain digits either way, so the mismatch stays hidden. For a negative number the sign comes from the culture. A negative length probably has no sensible meaning for a property, but the type is int? and nothing here rejects one, so the accessor should at least return what it was given.

Take a stored value of three spaces. Today the empty check is false, int.Parse receives the spaces and the read throws; with the whitespace check it gives null. Now take -5 assigned on a thread whose culture uses U+2212 as its negative sign. Today the item receives that character followed by 5, and the invariant parse, which expects an ASCII hyphen, rejects it. With invariant formatting the item receives "-5" and the getter returns -5. Assigning 255 writes "255" before and after, so the stored form of ordinary lengths does not move.

I want the two conversions side by side in a pair of small private static methods, because the fault comes from two halves of one rule being written separately and drifting apart. Changing the check and the ToString call in place would also work, but the pairing would remain implicit. Falling back to int.TryParse and returning null for anything unreadable is tempting and wrong: the comment states that "abc" throws FormatException, and silently treating corrupt text as no length would hide bad data. Formatting needs the inner value, since the nullable's own ToString takes no format provider. Text already written with another negative sign will still be rejected on reading; I leave that alone rather than guess at which culture wrote it.

The comment has to say that whitespace counts as blank and that writing is invariant too. Tests should pin down null for missing, empty and whitespace-only text, 255 for "255" and for the same digits with spaces around them, which int.Parse already accepts, and FormatException for "abc". A round trip of -5 belongs there as well, run under a cloned culture with a different NegativeSign so that it does not depend on the machine's culture data. Assigning null must still pass null to setProperty.

@@ -32,18 +32,15 @@
 		}
 
         /// <summary>
-        /// A blank or missing "stored_length" reads as null, and any other text must parse as an
-        /// invariant-culture integer, so "255" gives 255 and "abc" throws FormatException. The
-        /// setter writes the number's text, or null when there is no value.
+        /// A missing, empty or whitespace-only "stored_length" reads as null, and any other text
+        /// must parse as an invariant-culture integer, so "255" gives 255 and "abc" throws
+        /// FormatException. The setter writes the number's invariant-culture text, or null when
+        /// there is no value.
         /// </summary>
         public int? StoredLength
         {
-	        get
-	        {
-		        string value = Item.getProperty("stored_length", string.Empty);
-				return string.IsNullOrEmpty(value) ? null : int.Parse(value, CultureInfo.InvariantCulture);
-            }
-	        set { Item.setProperty("stored_length", value.HasValue ? value.ToString() : null); }
+	        get { return ParseStoredLength(Item.getProperty("stored_length", string.Empty)); }
+	        set { Item.setProperty("stored_length", FormatStoredLength(value)); }
         }
 
 		public string DataSource
@@ -84,5 +81,22 @@
 		/// SourceID.
 		/// </summary>
 		public ItemType ItemType { get { return SourceID; } }
+
+		// These two must stay inverses of each other: whatever FormatStoredLength writes,
+		// ParseStoredLength has to read back, whichever culture the thread runs under.
+		private static int? ParseStoredLength(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			return int.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatStoredLength(int? length)
+		{
+			return length.HasValue ? length.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
 	}
 }
